When the dice slot row finishes stepping through its slots, nothing tells the rest of the UI, so a screen can only poll the play flags or guess the delay. Let interested code be notified once per completed run, including whether it was forward or reverse.

The end of a run is already a distinct moment in Update: once playBeginNum is greater than playEndNum, isplay and isReversePlay are both cleared and the method returns. That moment stays private to the component. The flags are public, so a screen could watch them every frame, but it would have to remember the previous values to catch the change, and once both are false it can no longer tell which direction has just ended. The club shake panel starts both kinds of run on this collection, so the direction is worth passing along.

I want an event raised from that same branch, with a bool that is true for reverse play. A callback parameter on the methods that start a run would tie the notice to whoever starts it, while an event also serves a listener that only observes. The direction has to be read before the flags are cleared. The step code tests isplay first, so if both flags are set the run plays forward; taking the direction as the negation of isplay agrees with that.

Order matters too. The flags must be cleared before listeners run, otherwise a listener that starts another run would have its flag wiped straight afterwards. The existing return then keeps that new run from being stepped within the same tick. With no listener, a null check leaves the branch doing what it does today.

With playEndNum at 6, seven slots play and the flags clear on the eighth tick, about 2.4 seconds in; today that passes silently, and afterwards listeners get false for a forward run or true for a reverse one at that point. With playEndNum at -1 there is nothing to step, and the notice comes on the first tick. The last slot's tweens start one interval before the notice, so a longer tween may still be moving; the comment should say so. A test should pin one call per run, the right direction, and a listener that restarts play.

@@ -29,6 +29,11 @@
     public bool isReversePlay = false;
     public int playBeginNum = 0;
     public int playEndNum = 0;
+    /// <summary>
+    /// Raised once when a run has stepped through all its slots; the argument is true for reverse
+    /// play. The last slot's tweens start one interval earlier, so longer tweens may still be moving.
+    /// </summary>
+    public event System.Action<bool> onPlayFinished;
     private float timer = 0;
     [HideInInspector]
     public int preShakeDiceCount = 0;
@@ -106,8 +111,15 @@
                 // the following tick, about 2.4 seconds after the start.
                 if (playBeginNum > playEndNum)
                 {
+                    // Forward play wins when both flags are set, as in the step below.
+                    bool wasReverse = !isplay;
                     isplay = false;
                     isReversePlay = false;
+                    // Raised after the flags are cleared, so a listener can start the next run.
+                    if (onPlayFinished != null)
+                    {
+                        onPlayFinished(wasReverse);
+                    }
                     return;
                 }
                 if (isplay)
